The retreat button packs its cost formula, its label and its confirmation message into a few very long expressions, with conditional operators buried inside them. It is hard to see which part is the danger scaling, which is the fight surcharge and when the extra warning appears. Make these readable step by step, with the same costs, texts and behaviour for the player.

The cost assignment does three things in one statement: it scales a base of 20 by the danger level, keeps that scaling from going below 1, and multiplies by 1 or 1.5 depending on the fight state. The label assignment after it is a single chain of localized words, a colour tag, separators and the same number twice. The confirmation text is the densest of the three. It mixes a lookup, two replacements and a parenthesised conditional that yields either an empty string or a coloured warning, all on the right-hand side of an assignment to a label found through several calls.

Nothing there computes a wrong value; the trouble is that a reader has to match parentheses to learn the rules. I want each rule to have a name or a statement of its own. In the cost, that means a danger factor and a fight factor, multiplied in the same order as now. In the label, it means one string for the money line and one for the supply line. In the confirmation, I build the message first, append the warning in a plain if, and assign the label last. That turns the empty-string branch into no branch at all.

I considered a format string for the label, but numbered placeholders next to the colour tag would only trade one puzzle for another. I also considered a shared property for the fight check. The cost and the warning both compare against notFighting, yet one picks a multiplier and the other decides on a sentence, so keeping each comparison where it is used reads well enough. The warning condition becomes "not equal to notFighting", which covers exactly the states that get the warning today, including any state between notFighting and fightStarted.

With dangerLv 6 and a state other than notFighting, the present formula gives 20 × 3 × 1.5 = 90. The new one has a danger factor of 3 and a fight factor of 1.5, and also gives 90. With dangerLv 1 and notFighting, the half is raised to 1 and both forms give 20. In the first case the message ends with the coloured warning after a line break; in the second it ends with the question itself, as now.

costMoneyAndSupply has to stay a public int holding the same amount, because AreaGameController reads it to charge resources 0 and 1. The lookup keys must also stay exactly as they are, including the backslash and n inside the confirmation key, since a changed key would probably miss its translation. That replacement looks like a mistake at first sight, so it deserves a short comment. A test should pin down the two costs above, the full label text, and the presence or absence of the warning in each fight state.

@@ -26,20 +26,31 @@
 		}else{
 			GetComponent<UISprite>().alpha = 1;
 		}
-		// Cost is 20 × max(1, dangerLv × 0.5), times 1.5 unless not fighting; for example,
+		// Cost is 20 × dangerFactor × fightFactor, where dangerFactor is never below 1; for example,
 		// dangerLv 6 in a fight gives 20 × 3 × 1.5 = 90, and dangerLv 1 outside one gives 20.
-		costMoneyAndSupply = Mathf.RoundToInt(20f * Mathf.Max(1 , ReGameController.Instance.worldData.playerPoint.dangerLv * 0.5f) * (FightController.Instance.fightState == FightState.notFighting ? 1 : 1.5f));
-		GetComponent<SimpleDetailText>().text = LTLocalization.GetText("撤退") + "\n[FF0000]" + LTLocalization.GetText("金钱") + "-" + costMoneyAndSupply.ToString() + "\n" + LTLocalization.GetText("补给") + "-" + costMoneyAndSupply.ToString();
+		float dangerFactor = Mathf.Max(1, ReGameController.Instance.worldData.playerPoint.dangerLv * 0.5f);
+		float fightFactor = FightController.Instance.fightState == FightState.notFighting ? 1f : 1.5f;
+		costMoneyAndSupply = Mathf.RoundToInt(20f * dangerFactor * fightFactor);
+
+		string title = LTLocalization.GetText("撤退");
+		string moneyLine = LTLocalization.GetText("金钱") + "-" + costMoneyAndSupply.ToString();
+		string supplyLine = LTLocalization.GetText("补给") + "-" + costMoneyAndSupply.ToString();
+		GetComponent<SimpleDetailText>().text = title + "\n[FF0000]" + moneyLine + "\n" + supplyLine;
 	}
 
 	public void RetreatButtonClicked(){
 		// Uses the cost stored by the last Update, so the check matches the amount shown on the
 		// label.
 		if(RePlayer.Instance.HaveItem(new GetResource(0, costMoneyAndSupply)) && RePlayer.Instance.HaveItem(new GetResource(1,costMoneyAndSupply))){
-			ReGameController.Instance.sureMenu.transform.Find("Text").GetComponent<UILabel>().text = 
-				LTLocalization.GetText("安排撤退行动消耗#CostNum#点金钱和补给。\\n本次探索获得的所有资源和装备都会丢失，确认执行吗？")
-					.Replace("#CostNum#", costMoneyAndSupply.ToString()).Replace("\\n","\n")
-					+(FightController.Instance.fightState == FightState.notFighting ?  string.Empty : ("\n" + GlobalData.LabelNegativeColor + "(" + LTLocalization.GetText("战斗状态下，消耗增加了50%") + ")"));
+			// The text key spells its line break as a backslash and an n, so it is turned into a
+			// real line break here.
+			string message = LTLocalization.GetText("安排撤退行动消耗#CostNum#点金钱和补给。\\n本次探索获得的所有资源和装备都会丢失，确认执行吗？")
+				.Replace("#CostNum#", costMoneyAndSupply.ToString())
+				.Replace("\\n", "\n");
+			if(FightController.Instance.fightState != FightState.notFighting){
+				message += "\n" + GlobalData.LabelNegativeColor + "(" + LTLocalization.GetText("战斗状态下，消耗增加了50%") + ")";
+			}
+			ReGameController.Instance.sureMenu.transform.Find("Text").GetComponent<UILabel>().text = message;
 			ReGameController.Instance.CallSureMenu("RetreatButtonSured", string.Empty, "ReAreaGameController", true);
 		}else{
 			NGUITools.PlaySound(Resources.Load("Sound/Fail") as AudioClip, 0.5f);
